The document purge report lists every purged document and every error, but never says how many there were. After a large purge, the reader has to count rows to learn the totals, or which document types and users account for them. Callers should be able to ask for a short summary right after the header. It should give the number of documents purged and of errors, even when zero, then counts per document type and per deleting user, largest first, with blank names still counted under a placeholder. Reports that don't ask for it must stay as they are.

GenerateReport writes a header, then the purged documents, then the errors. The header is always written, and the comment there says the other two may be skipped. Nothing in that sequence states a total. The numbers exist, since DocumentsPurged and PurgeErrors are plain lists with a Count, but GeneratePurgedDocumentsSection only uses its count to decide whether to write anything at all.

That hurts at both ends of the scale. For a long purge, the reader must count rows to find out how much went, and sort them by eye to see which type or which user dominates. For an empty purge, the report holds just the header, as the present comment says, so the reader has to infer from missing sections that nothing was purged and nothing failed. An explicit zero is a better answer than silence.

I want this to be opt-in. The report is text that somebody probably stores or compares, and an extra section appearing in every purge report would change output nobody asked to change. A boolean property, IncludeSummary, fits how the class is already configured: callers set public properties before the event fires. Its default is false without any assignment in the constructor, so existing callers get the same sections in the same order.

A constructor parameter would be the other obvious route, but it is worse here. The lists are filled after construction, and the sections are built only when PreviewStoreReport fires, so a property set in the same window works just as well and leaves the constructor signature alone. The comment beside the event subscription explains that timing for the lists only, and I extend it to the new option, because a reader will wonder whether setting the flag late still counts. It does.

The summary belongs between the header and the purged documents. Someone opening the report wants totals before detail, and placing it after the errors would push it to the end of exactly the long reports where it matters most. Keeping the header first also means that its call to GetElapsedTime still runs before any other section is built, so the summary work does not come ahead of that reading.

For the section itself I use SimpleSection and AddLine with plain strings. A table would look tidier, but a count summary mixes two totals with two breakdowns of different meaning, and one set of columns would not describe them all. Lines also suit a text report. Both totals come first, then a breakdown by DocumentTypeName, then one by DeletedBy. Those two are the useful ways to group purged items, whereas a document name or ID would give nearly one group per row.

The two breakdowns differ only in their title and in the value they read, so one helper taking a selector covers both. It groups the items, orders the groups by descending count, and breaks ties by name with StringComparer.OrdinalIgnoreCase, which keeps the order independent of the machine's culture. The grouping itself compares names exactly. Merging names that differ only in case would mean choosing one spelling to print, and the summary would then disagree with the values the items carry.

Take three purged items: an Invoice deleted by admin, an Invoice deleted by clerk and a Letter deleted by admin, with one error in PurgeErrors. Today the report goes from the header straight to the purged documents and then the errors, with no figure for either. With IncludeSummary set, the section after the header reads "Documents purged: 3", "Errors: 1", "By document type:", "Invoice: 2", "Letter: 1", "By user:", "admin: 2", "clerk: 1", with the group lines indented by four spaces. With the option left alone, GenerateSummarySection returns without creating a section, and the report is what it is now.

With both lists empty and the option on, the section holds only "Documents purged: 0" and "Errors: 0". The helper writes nothing when there are no documents, because a title with no lines under it would look like a fault. A purge that produced only errors behaves the same way: a zero, an error count, and no breakdowns. The comment in GenerateReport, which says an empty purge yields just the header, stops being true in every case, so it has to mention the summary, and so does the description at the top of the file.

Blank names need care. A purged item may well arrive without a type or a user, and a group line starting with a bare colon would be baffling. Dropping such items would be worse, since the group counts would no longer add up to the total. I therefore put null, empty and whitespace names together under "(unspecified)". If two items have a null DocumentTypeName and one is an Invoice, the breakdown shows "(unspecified): 2" and then "Invoice: 1", which still sums to three.

I leave the lists' own contract alone. Both start out as empty lists in the constructor, and the section code already reads Count on them directly, so the summary does the same and adds no new rule about null. The only new dependency is System.Linq for the grouping and ordering. Counting by hand with a dictionary and a sort would avoid the import, but it would take more code to express the same ordering.

Tests should pin down four things. With the option off, no summary section appears, whatever the lists contain. With it on, the section sits directly after the header and gives both totals, including for two empty lists. The breakdown order holds for unequal counts and for a tie, where Invoice comes before Letter. Finally, items with blank names are counted under the placeholder, so each breakdown adds up to the number of purged documents. A further case that sets the option after construction but before the event would guard the timing promised in the constructor comment.

@@ -1,14 +1,16 @@
 /*
  * Collects purge results in two public lists and turns them into a text report when the base class
  * raises PreviewStoreReport. Callers fill DocumentsPurged and PurgeErrors before that event fires.
- * The handler then writes a header, a table of purged documents and a list of errors, and it
- * writes the last two only when their list holds entries.
+ * The handler then writes a header, a summary of counts, a table of purged documents and a list
+ * of errors. It writes the summary only when IncludeSummary is set, and the last two only when
+ * their list holds entries.
  */
 using Meldanix.Common.Core;
 using Meldanix.Core.Reporting.Sections;
 using Meldanix.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Core.Reporting
 {
@@ -25,6 +27,16 @@
         /// List of purge errors that occurred during document purge.
         /// </summary>
         public List<string> PurgeErrors { get; set; }
+        /// <summary>
+        /// True to write a summary section after the header, with the number of documents purged
+        /// and of errors, and the documents counted by type and by deleting user. Off by default.
+        /// </summary>
+        public bool IncludeSummary { get; set; }
+
+        /// <summary>
+        /// Name shown in the summary for documents whose type or user is blank
+        /// </summary>
+        private const string UnspecifiedName = "(unspecified)";
 
         /// <summary>
         /// Constructor for Document Purge Report
@@ -38,16 +50,17 @@
             PurgeErrors = new List<string>();
             DocumentsPurged = new List<DocumentPurgeReportItem>();
             // Sections are built only when the event fires, not here, so items added to the lists
-            // after construction still reach the report.
+            // and an IncludeSummary set after construction still reach the report.
             PreviewStoreReport += (sender, e) => this.GenerateReport();
         }
 
         private void GenerateReport()
         {
-            // The header comes first and is always written, while the other two sections may be
+            // The header comes first and is always written, while the other sections may be
             // skipped, so a purge with nothing purged and no errors yields a report holding just
-            // the header.
+            // the header, plus the summary with its zero counts if the caller asked for one.
             GenerateHeader();
+            GenerateSummarySection();
             GeneratePurgedDocumentsSection();
             GenerateErrorSection();
         }
@@ -66,6 +79,43 @@
             // stamps the stop time now and reports at least one second.
             header.DateStarted = this.StartDate;
             header.ElapsedTime = GetElapsedTime();
+        }
+
+        private void GenerateSummarySection()
+        {
+            if (IncludeSummary)
+            {
+                // Both totals are written even when they are zero, so an empty purge is stated
+                // outright.
+                SimpleSection section = CreateSection<SimpleSection>("Summary", "Summary");
+                section.AddLine(string.Format("Documents purged: {0}", DocumentsPurged.Count));
+                section.AddLine(string.Format("Errors: {0}", PurgeErrors.Count));
+                AddSummaryBreakdown(section, "By document type:", doc => doc.DocumentTypeName);
+                AddSummaryBreakdown(section, "By user:", doc => doc.DeletedBy);
+            }
+        }
+
+        private void AddSummaryBreakdown(SimpleSection section, string title, Func<DocumentPurgeReportItem, string> getName)
+        {
+            if (DocumentsPurged.Count > 0)
+            {
+                // The largest group comes first, and groups of equal size are ordered by name.
+                var groups = DocumentsPurged
+                    .GroupBy(doc => GetSummaryName(getName(doc)))
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+                section.AddLine(title);
+                foreach (var g in groups)
+                {
+                    section.AddLine(string.Format("    {0}: {1}", g.Key, g.Count()));
+                }
+            }
+        }
+
+        private static string GetSummaryName(string name)
+        {
+            // Blank names share one group, so the counts still add up to the total.
+            return string.IsNullOrWhiteSpace(name) ? UnspecifiedName : name;
         }
 
         private void GeneratePurgedDocumentsSection()
